Forms 39B and 39D carry the patient's name and address, but only as separate strings. Anyone who wants to print a label or fill an address window has to assemble title, name, street, postcode and town by hand, and must handle missing parts without leaving stray spaces or blank lines. Both forms should be able to return the patient's postal address as ready lines: name, street, then country code with postcode and town. Empty or blank parts are left out, and a line with nothing in it disappears. The existing fields, their values and the barcode layout stay as they are.

Muster39B and Muster39D are pure holders of strings. The header comment says they add address fields to the patient data and that the classes hold no logic. The only members with a body near the end of each class are the two explicit IMusterTyp2 ones, which pass LANR and NebenBetriebsstaettennummer on to UeberweiserLANR and BSNRUeberweiser. Nothing there puts the address parts together, so whoever needs an address has to know which parts exist, in what order they belong, and what to do when one of them is empty.

That last point is where hand-made assembly usually goes wrong. Titel and Namenszusatz are naturally empty for many patients, and a plain concatenation with spaces then gives a leading blank or a double blank in the middle of the name. A missing street leaves an empty line between name and town. The rule for all this depends on the fields of these two forms, so it belongs next to them.

I want a method on each class, not another property. The Feld and Muster attributes are probably read through reflection over the properties when a barcode is parsed or written, and an extra property without Feld might disturb that, which I would have to check in code outside this place. A method named Anschrift stays out of any walk over properties, so the fields that make up the barcode remain exactly the ones declared today. It also signals that the result is computed on each call and cannot be assigned.

The joining rule itself should exist once. I put it in a small internal static class, Anschriftzeilen, just before Muster39B, without a Muster attribute because it is no form. Its Bilden method takes one array of parts per line, drops null, empty or blank parts, trims the rest, joins them with one space and finally drops lines that end up empty. Each form only says which fields go on which line. A common base class would share even that, but the two classes declare their members themselves today, and moving properties into a base could change the order in which reflection returns them. Passing eight loose strings to the helper would be easy to get wrong, since all of them have the same type.

Take a Muster39B with Titel "Dr.", Vorname "Erika", Namenszusatz "von", Familienname "Musterfrau", StrasseMitHausnummer "Musterweg 5", Laendercode "D", PLZ "12345" and Ort "Musterstadt". At present a caller gets eight strings and no more. With the method, the result is three lines: "Dr. Erika von Musterfrau", "Musterweg 5" and "D 12345 Musterstadt".

Now let Titel be null, Namenszusatz three blanks, and both the street and Laendercode empty. Joining the name parts naively with spaces gives a leading blank and a run of blanks before the family name. The new result has just two lines, "Erika Musterfrau" and "12345 Musterstadt". If nothing is filled in at all, the array is empty and not null, so a caller can loop over it or join it without a check. I return an array instead of one string because the line break is a matter for the printing side, and some layouts place each line separately.

The country code is shown as it is held, also for a domestic address. Suppressing one particular value would build in an assumption about which codes occur, and nothing here settles that. A caller who does not want it can still compose the last line from the fields.

The helper needs System.Linq, so a using directive goes above the namespace. The header comment also has to change, because the statement that the classes hold no logic stops being true, and its count of nineteen should clearly mean form classes. Tests should pin the full three-line case on both forms, the gaps in name and street, trimming of padded values, and the empty form. It is also worth asserting that calling Anschrift leaves the padded properties themselves untouched.

@@ -1,12 +1,15 @@
 /*
  * Declares one data class per form. Each class carries a Muster attribute with a five-character
  * code and has string auto-properties, each tagged with a Feld attribute that gives a number and a
- * Typ value. The classes hold no logic, so these attribute values are the only description of each
- * field in this file. Fourteen of the nineteen classes declare exactly the same eleven-property
+ * Typ value. Apart from the address lines that Muster39B and Muster39D return through the helper
+ * Anschriftzeilen, the classes hold no logic, so these attribute values are the only description of
+ * each field in this file. Fourteen of the nineteen form classes declare exactly the same eleven-property
  * block, from Familienname to Ausstellungsdatum. Muster21 and Muster25 add form-specific fields to
  * that block, and Muster30 has none of it. Muster39B and Muster39D add address fields and route
  * the interface's LANR and NebenBetriebsstaettennummer to properties with other names.
  */
+using System.Linq;
+
 namespace BRARETIA.KBV.Barcode
 {
     //' Muster 20C
@@ -681,6 +684,24 @@
         { get; set; }
     }
 
+    /// <summary>
+    /// Joins the parts of each address line with one space. Parts are trimmed, blank parts are
+    /// left out, and a line without any part is dropped. This is no form, so it has no Muster
+    /// attribute.
+    /// </summary>
+    internal static class Anschriftzeilen
+    {
+        public static string[] Bilden(params string[][] zeilen)
+        {
+            return zeilen
+                .Select(teile => string.Join(" ", teile
+                    .Where(teil => !string.IsNullOrWhiteSpace(teil))
+                    .Select(teil => teil.Trim())))
+                .Where(zeile => zeile.Length > 0)
+                .ToArray();
+        }
+    }
+
     //'Muster 39B
     [Muster("39B03", Dynamisch = true)]
     public class Muster39B : IMusterTyp3, IHatGeschlecht
@@ -789,6 +810,17 @@
         /// straight to BSNRUeberweiser.
         /// </summary>
         string IMusterTyp2.NebenBetriebsstaettennummer { get=> BSNRUeberweiser; set => BSNRUeberweiser = value; }
+        /// <summary>
+        /// Returns the patient's postal address as lines: name, street, then country code, PLZ and
+        /// Ort. It is a method, not a property, so the set of barcode fields stays unchanged.
+        /// </summary>
+        public string[] Anschrift()
+        {
+            return Anschriftzeilen.Bilden(
+                new[] { Titel, Vorname, Namenszusatz, Familienname },
+                new[] { StrasseMitHausnummer },
+                new[] { Laendercode, PLZ, Ort });
+        }
     }
 
     /// <summary>
@@ -872,6 +904,16 @@
         /// </summary>
         string IMusterTyp2.LANR { get => UeberweiserLANR; set => UeberweiserLANR = value; }
         string IMusterTyp2.NebenBetriebsstaettennummer { get => BSNRUeberweiser; set => BSNRUeberweiser = value; }
+        /// <summary>
+        /// Returns the patient's postal address with the same lines as in Muster39B.
+        /// </summary>
+        public string[] Anschrift()
+        {
+            return Anschriftzeilen.Bilden(
+                new[] { Titel, Vorname, Namenszusatz, Familienname },
+                new[] { StrasseMitHausnummer },
+                new[] { Laendercode, PLZ, Ort });
+        }
     }  
 
     //' Muster 50
